The entity base carries a full set of soft-delete fields (IsDeleted, DeletedDate, DeletedBy, DeleteKey) and a disable flag, but only creation and update have helpers that stamp them. Anyone deleting, restoring or disabling an entity has to set these fields by hand, and it is easy to forget the date, the user, the key or the update stamp. Deleting an already deleted entity can also overwrite the original deletion data. The base should offer soft delete, restore and enable/disable in the same way it handles create and update, keeping the audit data consistent.

Today the class stamps audit data for only two events. SetUpdateFields writes UpdatedDate and UpdatedBy. SetCreateFields writes CreatedDate and CreatedBy, then calls SetUpdateFields. The soft-delete group (IsDeleted, DeletedDate, DeletedBy, DeleteKey) and IsDisabled are only plain properties. ResetEntityData clears them, but nothing sets them in a consistent way.

That leaves each caller to assemble a soft delete on its own. A caller could set IsDeleted and forget DeletedDate. It could leave UpdatedBy pointing at whoever last edited the row. It could run the delete twice and replace the first deletion's date and user. The same gaps apply to restoring and to disabling.

Because the base class owns these fields, the fix belongs here. I will add three virtual methods that follow the existing create and update pattern. SetDeleteFields(userName) marks the entity deleted. RestoreDeletedFields(userName) reverses that. SetDisabledFields(userName, isDisabled) switches the disable flag. Each one finishes by calling SetUpdateFields(userName), just as SetCreateFields does. A delete, restore or disable is a modification, so it should carry update data, and an override of SetUpdateFields should also run for these events.

The odd field is DeleteKey. ResetEntityData sets it to 0, alongside the other fields of a live entity. A separate integer key next to IsDeleted is probably there so a unique index can include it. Live rows share 0, and deleted rows need a value that differs from 0 and from each other. The entity's own Id meets both needs, so SetDeleteFields assigns DeleteKey = Id and restore puts it back to 0. I still have to check that the index definitions in the subclasses treat DeleteKey this way. I am adding a comment next to the reset of DeleteKey to record that 0 means live.

Another option is to pass the delete key in as a parameter. That would make every caller invent the same value, which is exactly the repetition this change is meant to remove. A single toggle method with a bool for delete and restore would also work. However, restore has to clear data rather than write it, so two methods read more clearly. Disable is different: it is a plain flag with no dates or user of its own. A single method taking the target state fits it better.

The guards matter. SetDeleteFields returns early when IsDeleted is already true, so the first deletion's date and user are kept and UpdatedDate is not moved. RestoreDeletedFields returns early when the entity is not deleted. SetDisabledFields returns early when IsDisabled already equals the requested value, so a no-op does not look like an edit in the audit data. An entity that has never been stored still has Id 0, so deleting it leaves DeleteKey at 0. That is acceptable because no stored row exists to collide with.

Here is a worked example. Take an entity with Id 42 that is not deleted. Today, calling code that only sets IsDeleted = true leaves DeletedDate null, DeletedBy null, DeleteKey 0 and UpdatedBy unchanged. With the new method, SetDeleteFields("admin") gives IsDeleted true, DeletedDate at UTC now, DeletedBy "admin", DeleteKey 42, and UpdatedBy "admin" with UpdatedDate at UTC now. A second call with "ops" changes nothing. RestoreDeletedFields("ops") then gives IsDeleted false, DeletedDate null, DeletedBy null, DeleteKey 0 and UpdatedBy "ops".

Nothing existing changes behaviour. The constructor, ResetEntityData, SetUpdateFields and SetCreateFields keep their bodies. The abstract members that subclasses override are untouched, so the classes deriving from the base still compile as they do now. One thing to check is that no subclass already declares a member with one of the new names, which would produce a hiding warning. I will update the header comment to describe the new methods. I will also update the comment in SetCreateFields about the virtual SetUpdateFields call, since that call now runs from these methods too.

Tests should pin down the following. A delete sets all four delete fields, DeleteKey equals Id, and the update fields are stamped. A repeated delete keeps the original DeletedDate and DeletedBy. A restore clears the delete data back to the values ResetEntityData uses. Restoring a live entity leaves UpdatedBy alone. SetDisabledFields stamps update data only when the flag actually changes. An override of SetUpdateFields is invoked by each new method.

@@ -3,7 +3,10 @@
  * flags, and translations; relations, indexes and translated fields are left abstract. The
  * constructor sets both dates to UTC now. ResetEntityData does the same and also clears identity,
  * audit, flag and translation data, while subclass fields stay untouched. SetCreateFields calls
- * SetUpdateFields, so a created entity also carries update data.
+ * SetUpdateFields, so a created entity also carries update data. SetDeleteFields and
+ * RestoreDeletedFields mark and unmark a soft delete, and SetDisabledFields switches the disable
+ * flag; all three also stamp update data, and each leaves the entity alone when it is already in
+ * the requested state.
  */
 using PeltaZa.Common.Model.Model.Interface;
 using System;
@@ -53,6 +56,7 @@
             DeletedBy = null;
             IsDeleted = false;
             IsDisabled = false;
+            // A DeleteKey of 0 marks a live entity; SetDeleteFields moves it to the entity's Id.
             DeleteKey = 0;
             OriginKey = null;
             // The list itself is dropped, not emptied, so a caller must create a new list before
@@ -66,12 +70,55 @@
             UpdatedBy = userName;
         }
 
+        public virtual void SetDeleteFields(string userName)
+        {
+            // A second delete keeps the first deletion's date and user.
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            IsDeleted = true;
+            DeletedDate = DateTime.UtcNow;
+            DeletedBy = userName;
+            // Giving a deleted entity its own Id as DeleteKey keeps it apart from live entities,
+            // which carry 0. An entity that has never been stored still has Id 0.
+            DeleteKey = Id;
+            SetUpdateFields(userName);
+        }
+
         public virtual void SetCreateFields(string userName)
         {
             CreatedDate = DateTime.UtcNow;
             // Calling SetUpdateFields last makes UpdatedBy equal CreatedBy. Because the call is
-            // virtual, any override of SetUpdateFields also runs here.
+            // virtual, any override of SetUpdateFields also runs here, as it does in the delete,
+            // restore and disable methods.
             CreatedBy = userName;
+            SetUpdateFields(userName);
+        }
+
+        public virtual void RestoreDeletedFields(string userName)
+        {
+            if (!IsDeleted)
+            {
+                return;
+            }
+
+            IsDeleted = false;
+            DeletedDate = null;
+            DeletedBy = null;
+            DeleteKey = 0;
+            SetUpdateFields(userName);
+        }
+
+        public virtual void SetDisabledFields(string userName, bool isDisabled)
+        {
+            if (IsDisabled == isDisabled)
+            {
+                return;
+            }
+
+            IsDisabled = isDisabled;
             SetUpdateFields(userName);
         }
     }
